Household keeps member ids in one overall list and four group lists, with a separate stored count next to each. Nothing ties them together. Every caller that adds or removes a person has to update the right lists and counts by hand, and any slip leaves the stored totals out of step with the ids. Household should be able to add a person to a chosen group, remove a person from every list, and rebuild its totals from the lists. Callers then get consistent counts without repeating the bookkeeping. Stored fields and their names stay as they are.

Today Household is a plain data holder. It stores MembersPersonId and four group lists: client and non-client adults and children. It also stores TotalMember, TotalChild and one total per group as independent ints. The comment on the counts says so directly: nothing in the class recomputes them, so they match the lists only if the writer updates both. That is the real weakness. The relationship between the lists and the totals is a rule of this entity, yet every piece of code that changes membership has to enforce it separately.

Take a new Household and add one client adult the way callers must today. They append "p1" to MembersPersonId, append "p1" to ClientAdultMemberPersonIds, and set TotalMember and TotalClientAdultMemeber to 1. If they forget the last step, the document says TotalMember is 0 while MembersPersonId holds one id. Adding a non-client child also means remembering that TotalChild should move. Nothing in the type hints at that.

I want the entity to own this rule. I will give it three public operations. AddMember takes a person id and a group. RemoveMember takes a person id. RecalculateMemberCounts derives every member total from the lists. The first two finish by calling the third, so the counts always come from the lists and never from incremental arithmetic that could drift.

The group is passed as a small enum next to the class, with one value for each of the four lists. I prefer that to four separate add methods because one AddMember with a switch keeps a single code path for the duplicate and empty-id checks. A private GetGroupList maps a group to its list. It throws ArgumentOutOfRangeException for a value outside the enum rather than silently choosing a list.

Serialization is the main constraint. The document shape must not change, so I add no properties. Only methods and a top-level enum are added, and the class map takes no notice of either. Every existing property keeps its name and type, including the misspelled TotalClientAdultMemeber and TotalNonClientAdultMemeber, because stored documents and other code depend on those names. ConfirmedBy and CreatedByInfo are untouched, so code that uses those types compiles and behaves as before. MembersCustomerId and TotalPendingInvitation have nothing to do with person-group membership, so the new methods leave them alone. I will say that in the counts comment.

For the derived values, TotalMember becomes the size of MembersPersonId. Each group total becomes the size of its list. TotalChild becomes the sum of the client-child and non-client-child totals, which is the only definition the fields support. The constructor creates every list except MembersCustomerId, but a stored document can still hold an explicit null. Because of that, GetGroupList creates a missing group list on demand, AddMember does the same for MembersPersonId, and the recount treats a null MembersPersonId as zero.

Edge cases: AddMember returns false and changes nothing when the id is null or whitespace, or when the person is already in MembersPersonId. That stops the same person being counted twice. RemoveMember uses RemoveAll on each list, so repeated ids left by older writes are cleared completely. It returns true if the id was found in any list, and it recounts either way, which also repairs totals that had drifted. A person who appears in a group list but not in MembersPersonId is removed from the group on RemoveMember. AddMember does not search the group lists, so callers who need to move someone between groups should remove and then add.

With the new code, AddMember("p1", ClientAdult) on a new household gives MembersPersonId ["p1"], ClientAdultMemberPersonIds ["p1"], TotalMember 1, TotalClientAdultMemeber 1 and TotalChild 0. Calling AddMember("c1", NonClientChild) next gives TotalMember 2, TotalNonClientChildMember 1 and TotalChild 1. Calling AddMember("p1", NonClientAdult) afterwards returns false and leaves everything as it was. RemoveMember("p1") then leaves TotalMember 1, TotalClientAdultMemeber 0 and TotalChild 1.

Tests should check those sequences and also the rejection of whitespace ids. They should cover recounting a household read with a null group list, and a household whose stored totals were wrong before RecalculateMemberCounts is called. The comment on the counts and the header comment both have to change, because "nothing in this class recomputes them" will no longer be true.

@@ -2,7 +2,8 @@
  * Describes a household: its name, its owner, who created and confirmed it, member id lists and
  * per-group member counts. Member ids are split into client and non-client adults and children,
  * and each group has its own count field. The constructor fills five of the six lists and both
- * nested objects with empty values.
+ * nested objects with empty values. AddMember, RemoveMember and RecalculateMemberCounts keep the
+ * member counts derived from the id lists.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -25,8 +26,9 @@
         /// </summary>
         public List<string> MembersCustomerId { get; set; }
         /// <summary>
-        /// Counts are separate stored ints. Nothing in this class recomputes them from the id
-        /// lists, so they match only if whoever writes them updates both.
+        /// Counts are separate stored ints. AddMember, RemoveMember and RecalculateMemberCounts
+        /// derive the member totals from the id lists; code that writes the lists directly must
+        /// call RecalculateMemberCounts. TotalPendingInvitation is never recomputed here.
         /// </summary>
         public int TotalMember { get; set; }
         public int TotalChild { get; set; }
@@ -53,7 +55,80 @@
             NonClientChildMemberPersonIds = new List<string>();
             ConfirmedBy = new ConfirmedBy();
             CreatedByInfo = new CreatedByInfo();
+        }
 
+        /// <summary>
+        /// Adds a person to the household under the given group and refreshes the counts.
+        /// Returns false when the id is empty or the person is already a member.
+        /// </summary>
+        public bool AddMember(string personId, HouseholdMemberGroup group)
+        {
+            if (string.IsNullOrWhiteSpace(personId))
+            {
+                return false;
+            }
+            if (MembersPersonId == null)
+            {
+                MembersPersonId = new List<string>();
+            }
+            if (MembersPersonId.Contains(personId))
+            {
+                return false;
+            }
+            List<string> groupList = GetGroupList(group);
+            MembersPersonId.Add(personId);
+            groupList.Add(personId);
+            RecalculateMemberCounts();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a person from the member list and every group list, then refreshes the counts.
+        /// Returns false when the person was not listed anywhere.
+        /// </summary>
+        public bool RemoveMember(string personId)
+        {
+            if (string.IsNullOrWhiteSpace(personId))
+            {
+                return false;
+            }
+            bool removed = MembersPersonId != null && MembersPersonId.RemoveAll(id => id == personId) > 0;
+            removed |= GetGroupList(HouseholdMemberGroup.ClientAdult).RemoveAll(id => id == personId) > 0;
+            removed |= GetGroupList(HouseholdMemberGroup.ClientChild).RemoveAll(id => id == personId) > 0;
+            removed |= GetGroupList(HouseholdMemberGroup.NonClientAdult).RemoveAll(id => id == personId) > 0;
+            removed |= GetGroupList(HouseholdMemberGroup.NonClientChild).RemoveAll(id => id == personId) > 0;
+            RecalculateMemberCounts();
+            return removed;
+        }
+
+        /// <summary>
+        /// Derives TotalMember, TotalChild and the per-group totals from the id lists.
+        /// </summary>
+        public void RecalculateMemberCounts()
+        {
+            TotalMember = MembersPersonId?.Count ?? 0;
+            TotalClientAdultMemeber = GetGroupList(HouseholdMemberGroup.ClientAdult).Count;
+            TotalClientChildMember = GetGroupList(HouseholdMemberGroup.ClientChild).Count;
+            TotalNonClientAdultMemeber = GetGroupList(HouseholdMemberGroup.NonClientAdult).Count;
+            TotalNonClientChildMember = GetGroupList(HouseholdMemberGroup.NonClientChild).Count;
+            TotalChild = TotalClientChildMember + TotalNonClientChildMember;
+        }
+
+        private List<string> GetGroupList(HouseholdMemberGroup group)
+        {
+            switch (group)
+            {
+                case HouseholdMemberGroup.ClientAdult:
+                    return ClientAdultMemberPersonIds ?? (ClientAdultMemberPersonIds = new List<string>());
+                case HouseholdMemberGroup.ClientChild:
+                    return ClientChildMemberPersonIds ?? (ClientChildMemberPersonIds = new List<string>());
+                case HouseholdMemberGroup.NonClientAdult:
+                    return NonClientAdultMemberPersonIds ?? (NonClientAdultMemberPersonIds = new List<string>());
+                case HouseholdMemberGroup.NonClientChild:
+                    return NonClientChildMemberPersonIds ?? (NonClientChildMemberPersonIds = new List<string>());
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(group));
+            }
         }
     }
 
@@ -75,4 +150,15 @@
         public bool IsConfirmedByAdvisor { get; set; }
         public bool IsConfirmedByAdmin { get; set; }
     }
+
+    /// <summary>
+    /// The member group a person is listed under in a household.
+    /// </summary>
+    public enum HouseholdMemberGroup
+    {
+        ClientAdult,
+        ClientChild,
+        NonClientAdult,
+        NonClientChild
+    }
 }
